The diagnostic tools tests only check one action per form: a single run followed by a save, or a single ping. Nothing checks what happens when a user runs a second method in the same window. The earlier output might stay in the memo or be appended to, and a save might write stale text. These are the normal ways the form is used.

Extend the tests to cover runs one after another and saving after a later run. Make the save-through-dialog step reusable so that every test saving a log cleans up its temporary folder.

The tests for `FrmDiagnosticTools` drive the form through a small `Run` helper. It picks a method in `cboMethod`, fills `editTarget` and invokes `btnRun_Click`. Two facts use it. The route-table test runs method 1 with an empty target and expects "dev lo" in `Memo1`, then saves. The ping test runs method 2 with an empty target and expects the memo to start with "ping". Every test creates a fresh form and does exactly one run. So the tests pin down what a first run produces, but not what a second run does to the memo.

That gap matters because the memo is the form's only output, and the save button writes whatever the memo holds. If a run appends instead of replacing, or leaves old output behind when a new method fails, the user sees mixed results and the saved log mixes them too. The current assertions would not notice either mistake. Route output contains "dev lo" whether or not something else follows it, and a ping started on a fresh form always starts with "ping".

The save step is also written inline in the route-table test, about fifteen lines of it. It creates a temporary folder under the temp path with a GUID name and reads the preset `dialog.FileName` from `SaveDialog1`. It builds the log path from that name plus ".log" and arms a WinForms timer. When the timer fires, the timer fills `fileNameComboBox` in the dialog and presses `openSaveButton`. The timer is needed because `btnSave_Click` opens the dialog modally and does not return until it closes. After the click the test compares the file with the memo, closes the page and deletes the folder. The delete happens only if every assertion before it passes. When the comparison fails, the folder stays behind in the temp directory.

A second test that saves would have to copy all of that. So I am moving the save into a static helper next to `Run`, called `Save`, which takes the form and returns the text written to disk. Inside it, the folder creation sits before a try block and the delete sits in the finally. The folder then goes away whether or not the file was written or read. The helper stops and disposes the timer once the click has returned. By then the modal dialog has closed and the tick has already run. Returning the file's contents rather than the path keeps the folder's lifetime fully inside the helper, and callers never touch the file system.

I considered returning the path and leaving cleanup to the caller, which is how the code works today. But that keeps the same failure mode, and each caller would need its own try/finally. Returning the text is all the callers need, because the only thing anyone checks is the file's text.

With the helper in place, the route-table test keeps every check it has now. It still asserts "dev lo" in the memo and that `btnSave` is enabled. The final comparison becomes `Assert.Equal(memo.Text, Save(tools))`, and `tools.ClosePage()` follows as before. The explicit `Directory.Delete` call goes away because the helper now does it. Nothing is loosened: the same file is produced by the same dialog interaction and compared with the same memo text.

The first new fact, `SecondRunReplacesTheEarlierOutput`, uses one form for three runs. Method 1 first, and the memo must contain "dev lo". Then method 2 with an empty target: the memo must start with "ping" and must no longer contain "dev lo". Then method 1 again: "dev lo" must be back and the text must no longer start with "ping". Going back to route after ping checks that replacement works in both directions. A form that only clears when switching to ping would still fail it.

For the last step I check that the text does not start with "ping", rather than that it does not contain "ping" anywhere. A route table never begins with that word, but I do not want the test to depend on whether some interface or route line happens to contain those letters. The earlier step can safely use "does not contain 'dev lo'". The ping test already shows that ping's output with an empty address is a usage or error message from ping, and that message has nothing to do with the loopback route.

The second new fact, `SaveAfterSecondRunWritesOnlyTheLatestOutput`, runs route and then ping on one form and saves once through the helper. The saved text must equal the memo, must start with "ping" and must not contain "dev lo". This is the case a user hits when they save a log after trying several tools. It ties the save to the memo's current state rather than to the first run.

I save only once per form on purpose. After a save the dialog's `FileName` probably holds the full path that was chosen. A second `Save` on the same form would then build a path out of an absolute path plus ".log", and the overwrite prompt could also get in the way. Each new test therefore creates its own `FrmDiagnosticTools`, calls `Show`, and ends with `ClosePage`, like the existing tests.

Here is an example. On a fresh form, `Run(tools, 1, "")` followed by `Run(tools, 2, "")` passes every assertion in the current file, whatever the memo ends up holding after the second run. The current file only ever checks ping on a fresh form. With the new facts, if the second run appends, the memo starts with the route table. `Assert.StartsWith("ping", memo.Text)` then fails, and so does `Assert.DoesNotContain("dev lo", memo.Text)`. If the runs replace the text correctly, the memo starts with "ping", the saved file equals it, and the temp folder is gone after `Save` returns.

The `Run` helper, the advisor test and the help-viewer test stay as they are. The new facts live in the same "native" collection, so they run serially with the others, which matters because each one shows a real form and a modal dialog. The tests need no new imports: `Path`, `Directory`, `File`, `Guid`, the WinForms timer and the reflection helpers `F` and `Click` are all already used in this file.

@@ -52,6 +52,34 @@
         Click(tools, "btnRun_Click");
     }
 
+    /// <summary>Saves the output through the save dialog into a fresh folder and returns what was written.</summary>
+    static string Save(FrmDiagnosticTools tools)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "i8-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            var dialog = F<SaveFileDialog>(tools, "SaveDialog1");
+            string log = Path.Combine(dir, dialog.FileName + ".log");
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                F<ComboBox>(dialog, "fileNameComboBox").Text = log;
+                F<Button>(dialog, "openSaveButton").PerformClick();
+            };
+            timer.Start();
+            Click(tools, "btnSave_Click");
+            timer.Stop();
+            timer.Dispose();
+            return File.ReadAllText(log);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void DiagnosticToolsRunShowsRouteTableAndSaveWritesIt()
     {
@@ -62,22 +90,28 @@
         Assert.Contains("dev lo", memo.Text);
         Assert.True(F<Control>(tools, "btnSave").Enabled);
 
-        string dir = Path.Combine(Path.GetTempPath(), "i8-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        var dialog = F<SaveFileDialog>(tools, "SaveDialog1");
-        string log = Path.Combine(dir, dialog.FileName + ".log");
-        var timer = new System.Windows.Forms.Timer { Interval = 500 };
-        timer.Tick += delegate
-        {
-            timer.Stop();
-            F<ComboBox>(dialog, "fileNameComboBox").Text = log;
-            F<Button>(dialog, "openSaveButton").PerformClick();
-        };
-        timer.Start();
-        Click(tools, "btnSave_Click");
-        Assert.Equal(memo.Text, File.ReadAllText(log));
+        Assert.Equal(memo.Text, Save(tools));
         tools.ClosePage();
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SecondRunReplacesTheEarlierOutput()
+    {
+        var tools = new FrmDiagnosticTools();
+        tools.Show();
+        var memo = F<TextBox>(tools, "Memo1");
+        Run(tools, 1, "");
+        Assert.Contains("dev lo", memo.Text);
+
+        Run(tools, 2, "");
+        Assert.StartsWith("ping", memo.Text);
+        Assert.DoesNotContain("dev lo", memo.Text);
+
+        // Going back to the route table replaces the ping output as well.
+        Run(tools, 1, "");
+        Assert.Contains("dev lo", memo.Text);
+        Assert.False(memo.Text.StartsWith("ping"));
+        tools.ClosePage();
     }
 
     [Fact]
@@ -88,6 +122,22 @@
         Run(tools, 2, "");
         Assert.True(F<Control>(tools, "editTarget").Enabled);
         Assert.StartsWith("ping", F<TextBox>(tools, "Memo1").Text);
+        tools.ClosePage();
+    }
+
+    [Fact]
+    public void SaveAfterSecondRunWritesOnlyTheLatestOutput()
+    {
+        var tools = new FrmDiagnosticTools();
+        tools.Show();
+        Run(tools, 1, "");
+        Run(tools, 2, "");
+        var memo = F<TextBox>(tools, "Memo1");
+
+        string saved = Save(tools);
+        Assert.Equal(memo.Text, saved);
+        Assert.StartsWith("ping", saved);
+        Assert.DoesNotContain("dev lo", saved);
         tools.ClosePage();
     }
 
